The LC injector type publishes a default and a maximum needle penetration depth, but the two are independent settings. Nothing states which depth applies when a caller asks for none, or what happens when the depth asked for is deeper than the maximum. Each caller has to invent that rule, and a missed limit means a needle driven too far.

The type should offer one rule on plain numbers: use the requested depth, or the default if none is given, and refuse with a clear error any depth that is negative, not a number or above the maximum. Existing settings keep working unchanged.

The class describes itself as an LC injector with a fixed penetration depth driven by a z-drive, so the depth is the central figure of the type. Today it appears only as two accessors, DefNdlPenetrDepth and MaxNdlPenetrDepth. Each getter builds a ParameterAccessor<double> for its own name and does nothing more, and the comments merely repeat the names. Nothing here links the default to the maximum, or either of them to a depth that a caller wants.

The need follows from that. Suppose the default is 25, the maximum is 40 and a caller wants 45. With the present lines the caller obtains two accessors, and whether 45 is ever compared with 40 depends on that caller remembering to do it. If the caller has no wish of its own, it must also know to fall back to 25. Both decisions belong with the type that owns the two settings.

I put the rule in a public static method, GetPenetrationDepth, which takes the requested depth as a nullable double together with the default and the maximum. Null is the honest way to say that no depth was requested. Using zero or a negative number as a marker would blur a real input with a missing one, and a mistyped negative depth would then quietly turn into the default.

The tempting alternative is an instance method that reads both settings from its own accessors. I prefer plain values for two reasons. The stand-alone LC injector refers to its type through a MachineObjectReference, and the depth settings that finally apply are probably not always taken straight from the type object. With values passed in, the same rule serves whichever source the caller has. It is also pure arithmetic, so it can be tested without building a machine object. The price is that callers pass two more arguments, which I accept, and the comments on the two accessors point to the method so that the connection is easy to find.

For a depth above the maximum I throw rather than clamp. Clamping 45 to 40 would keep the needle within its limit, but the injection would run at a depth nobody asked for, and the caller would not learn of it. An ArgumentOutOfRangeException carries the offending value, and its message names the maximum. With the figures above, a request of 30 gives 30, no request gives 25, and a request of 45 throws for requestedDepth.

The default goes through the same checks as a request. A type with a default of 50 and a maximum of 40 is badly configured, and falling back to 50 would defeat the limit. In that case the exception names defaultDepth, so the reader looks at the settings and not at the call. A caller that requests 30 with the same settings still gets 30, because the default plays no part in that result.

The bounds are inclusive: zero is allowed, and so is a depth equal to the maximum. I write both comparisons in negated form because any ordering comparison with NaN is false. A plain test for depth less than zero or greater than the maximum would let NaN through, whereas the negated form rejects a NaN depth, and a NaN maximum as well. A maximum of zero permits only a depth of zero. I do not treat it as unlimited, since nothing in these lines suggests that meaning. Whether any stored type uses zero that way still has to be checked before callers adopt the method.

The accessors keep their names, types and parameter strings, so current users of the type get what they get today, and nothing calls the new rule on their behalf. Tests should pin down the fallback to the default, a request that wins over the default, both inclusive bounds, and rejection of negative, NaN and too deep values. They should also check the reported parameter name for a bad request and for a bad default, since that is what tells the two faults apart.

@@ -7,7 +7,8 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
     /// <summary>
-    /// Lc injector with fixed penetration depth using a z-drive
+    /// Lc injector with fixed penetration depth using a z-drive.
+    /// <see cref="GetPenetrationDepth"/> defines how the default and the maximum depth apply.
     /// </summary>
     [ModelObject(ModelObjectType.MachineObject, "LcInjectorTypeDescription")]
     public class LcInjectorType : MachineObjectData, ICopyable, ICreatable, ITemplateBasedMachineObjectType, ITemplateBasedMachineObject
@@ -40,6 +41,42 @@
             // Produces a typed editable copy of the type object. Whether an IsImmutable type may
             // be changed is not checked here.
             return PalPlusObjectsExtensions.ToModelObject<LcInjectorType>(base.CreateUpdateObject());
+        }
+
+        #endregion
+
+        #region Penetration depth ----------------------------------------------
+        /// <summary>
+        /// Gets the needle penetration depth to use. The settings are passed as values, so the
+        /// same rule applies wherever the caller takes them from.
+        /// </summary>
+        /// <param name="requestedDepth">The wanted depth, or null to use the default depth.</param>
+        /// <param name="defaultDepth">The value of DefNdlPenetrDepth.</param>
+        /// <param name="maxDepth">The value of MaxNdlPenetrDepth, in the same unit.</param>
+        /// <returns>The requested depth if there is one, otherwise the default depth.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The depth to use is negative, not a number or greater than the maximum depth.
+        /// </exception>
+        public static double GetPenetrationDepth(double? requestedDepth, double defaultDepth, double maxDepth)
+        {
+            double depth = requestedDepth ?? defaultDepth;
+            string source = requestedDepth.HasValue ? "requestedDepth" : "defaultDepth";
+
+            // Both comparisons are negated so that NaN is rejected as well.
+            if (!(depth >= 0))
+            {
+                throw new ArgumentOutOfRangeException(source, depth,
+                  "The penetration depth must be zero or greater.");
+            }
+
+            // No clamping: the caller has to know that the wanted depth is not possible.
+            if (!(depth <= maxDepth))
+            {
+                throw new ArgumentOutOfRangeException(source, depth,
+                  "The penetration depth must not exceed the maximum of " + maxDepth + ".");
+            }
+
+            return depth;
         }
 
         #endregion
@@ -90,12 +127,14 @@
         public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, "DepenetrationSpeed"); } }
 
        /// <summary>
-       /// Parameter DefNdlPenetrDepth.
+       /// Parameter DefNdlPenetrDepth. The depth that <see cref="GetPenetrationDepth"/> takes
+       /// as default when no depth is requested.
        /// </summary>
         public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); } }
 
        /// <summary>
-       /// Parameter MaxNdlPenetrDepth.
+       /// Parameter MaxNdlPenetrDepth. The greatest depth that <see cref="GetPenetrationDepth"/>
+       /// accepts, for a requested depth as well as for the default.
        /// </summary>
         public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); } }
 
